The character counter under the message box shows only the raw length. Senders cannot tell when a message spills into several SMS, which they usually pay for each. The counter should also show how many SMS parts the current text will take.

Today `OnMessageEntryTextChanged` copies the entry text into `Constants.TextMessage` and sets `NoofCharsLabel` to "No. of Characters: " plus the string length. That number alone says nothing about cost. A 161-character message reads as "161" and looks almost the same as one at 160, but it is really two SMS. The handler runs on every change. That includes picking a template, which sets `MessageEntry.Text`, and probably the constructor's restore of a stored message. So the label is the natural place to show the part count as well.

I will add a small static helper, `CountSMSParts`, and append its result to the existing label text. I am not adding a second label because that would need XAML changes, and one line of counting text is enough. The character count stays exactly as it is, so the existing comment about UTF-16 code units still holds. The helper uses the usual limits. A single SMS holds 160 characters and each concatenated part holds 153. If any character is above 127, the Unicode limits of 70 and 67 apply instead. Treating non-ASCII as Unicode only approximates the real GSM alphabet, which has a few extra symbols and some two-unit characters, so it can show fewer parts as well as more. The helper works on `Length`, so a surrogate pair counts as two units, the same way the character count does.

Examples. "Hi!" shows "No. of Characters: 3" today and will show "No. of Characters: 3  No. of SMS: 1". A 161-character ASCII text gives (161 + 152) / 153 = 2 parts. A 307-character text gives 3 parts. An 80-character text containing "é" goes over the Unicode single limit of 70 and gives (80 + 66) / 67 = 2 parts. Empty text gives 0 parts.

Nothing else changes. Validation in `OnNextButtonClicked` and the stored `Constants.TextMessage` are untouched. A test should pin down the 160/161 and 70/71 boundaries and the empty case.

@@ -36,6 +36,27 @@
             TemplatePicker.ItemsSource = templates;
         }
 
+        // Splits at 160 characters per SMS (153 per part once concatenated); any character
+        // outside ASCII switches to the Unicode limits of 70 (67 per part).
+        static int CountSMSParts(string text)
+        {
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            bool unicode = text.Any(c => c > 127);
+            int single = unicode ? 70 : 160;
+            int part = unicode ? 67 : 153;
+
+            if (text.Length <= single)
+            {
+                return 1;
+            }
+
+            return (text.Length + part - 1) / part;
+        }
+
 
 
         async void OnMessageEntryTextChanged(object sender, EventArgs e)
@@ -44,7 +65,8 @@
             {
                 Constants.TextMessage = MessageEntry.Text;
                 // Counts string Length in UTF-16 code units, so "Hi!" shows 3.
-                NoofCharsLabel.Text = "No. of Characters: " + Constants.TextMessage.Length;
+                NoofCharsLabel.Text = "No. of Characters: " + Constants.TextMessage.Length
+                    + "  No. of SMS: " + CountSMSParts(Constants.TextMessage);
             }
         }
 
